On a power supply with several channels, the settings page makes the user type the voltage and current limits separately for every channel, even when all channels should share the same pair. That is tedious, and a mistyped limit on one channel is easy to miss. Please let the user take over channel 0's limits for the other channels of the selected device in one step. Channels the device does not have must keep their values, names must not change, and differing limits already set must not be replaced without asking. Single-channel devices should not see this at all.

The page holds a voltage box and a current box for each of four channels, and SetNumberChannels decides which of them the user sees. Nothing connects one channel's boxes to another's, so a value typed for channel 0 stays there. For a device that shows all four rows, giving every channel the same pair of limits means typing eight numbers, six of which only repeat the first two.

The repetition matters because these are limits. If one of the six repeated entries is wrong, the row still looks plausible: 12.500 and 15.200 are both legal in a box that accepts 0 to 1000 with three decimals. The control itself cannot tell a deliberate difference from a slip, so the best it can do is remove the need to retype.

I want a plain button, copyLimitsButton, that takes channel 0 as the source. Channel 0 is the natural choice because it is the first row and the one that a user fills in first. I considered making the other rows follow channel 0 automatically whenever its value changes, but that would take away the ability to give channels different limits, and it would overwrite values while stored options are being loaded. An explicit click leaves the page as it is for anyone who does not want this.

The button only makes sense when there is somewhere to copy to. SetNumberChannels already has the flags channel1Visible, channel2Visible and channel3Visible at the point where it sets the voltage boxes, so the button's visibility is simply whether any of those three is true. That ties it to the same decision as the rows instead of to a second list of device types, and a new multi-channel type gets the button without further work. Both the communication page and the dialog call this method with a device type, so the button follows a change of device as well.

Hidden channels need care. A user may have configured a four-channel device, switched to a two-channel one and later want to go back, and the values in the hidden boxes should survive that. The copy therefore skips every box whose Visible is false. In Windows Forms, Visible also reports false when a parent is hidden, but a click can only happen while the page itself is on screen, so in the handler it gives the state of the row alone.

Overwriting is the other risk. Raising a lower limit on channel 2 because somebody pressed a button without thinking is worse than typing a number twice. WouldReplaceLimit looks for a visible box that holds something other than 0 and differs from channel 0's value, and only then does the handler ask for confirmation. Any answer but Yes returns before a single box is written, so there is no half-copied state. The voltage and current checks both run ahead of the first assignment for the same reason.

Treating 0 as not set is a judgement. It is the lower bound of these boxes and the value a NumericUpDown starts with, so asking about it would produce a question on every fresh configuration. Someone who really means a limit of 0 on another channel would lose it without a question, but the result is immediately there to read in the row. I accept that in exchange for a prompt that appears only when it has something to say.

Take a four-channel device with 12.500 V and 2.000 A in channel 0 and 0 everywhere else. Today the user has to enter 12.500 and 2.000 three more times. With the button, one click finds no box that is both non-zero and different, asks nothing, and sets channels 1, 2 and 3 to 12.500 and 2.000.

Now take a two-channel device where channel 0 is at 12.500 V, channel 1 at 5.000 V, and the hidden channel 2 still holds 24.000 V from an earlier device. WouldReplaceLimit returns true because of the 5.000, so the question appears. Yes gives channel 1 the 12.500 and leaves channel 2 at 24.000; No leaves all three as they were. If channel 1 were already at 12.500 and the currents matched too, no question would appear and the copy would change nothing.

Range errors are not a concern. Assigning Value outside a NumericUpDown's bounds throws, but every limit box has the same 0 to 1000 range, so whatever channel 0 holds fits the others. Text that is still being typed into channel 0 is covered too, since reading Value makes the control evaluate pending input first. The name boxes stay out of it, because names are there to tell channels apart.

The values must also reach the stored options. Each input is paired with a SettingsOptions member through its Tag text, and the button carries no Tag, so it takes no part in that. Setting Value in code raises the same ValueChanged event as typing does, and the framework probably picks it up either way, but I still have to check that it does not depend on the box having had the focus. The position, to the right and ending at x 497 on a page 513 wide, also deserves a look on screen.

A test should place the control on a visible form, call SetNumberChannels for a four-channel, a two-channel and a single-channel type, and check that the button is visible for the first two only. It should then click with the other channels at 0 and expect both limits everywhere on the four-channel type, and repeat that on the two-channel type with a value in a hidden box that must survive. The prompt is a modal box, so declining it is easier to confirm by hand.

@@ -5,7 +5,8 @@
  * name boxes in both shared and per-channel form. Each input's Tag text pairs a control property
  * with a SettingsOptions member, such as Value:SettingsOptions.Channel0Current. After
  * construction, SetNumberChannels takes a device type name and hides the channel rows, name boxes
- * and device count that this type does not use.
+ * and device count that this type does not use. For types with several channels it also shows a
+ * button that copies the limits of channel 0 to the other visible channels.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private LORREVEX.Framework.Controls.LORREVEXCheckBox autoResetOnEndCheckBox;
         private Label label1;
         private Label label3;
+        /// <summary>
+        /// Copies the limits of channel 0 to the other visible channels. SetNumberChannels shows it
+        /// only for types with more than one channel.
+        /// </summary>
+        private Button copyLimitsButton;
         /// <summary>
         /// The limit boxes for every channel allow 0 to 1000 with three decimals: Maximum is set to
         /// 1000, and Minimum keeps the NumericUpDown default of 0.
@@ -133,6 +139,7 @@
             this.measurementName1TextBox = new System.Windows.Forms.TextBox();
             this.measurementNameLabel = new System.Windows.Forms.Label();
             this.measurementName0TextBox = new System.Windows.Forms.TextBox();
+            this.copyLimitsButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.channel0CurrentNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.channel0VoltageNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.channel1CurrentNumericUpDown)).BeginInit();
@@ -533,6 +540,16 @@
             this.measurementName0TextBox.Size = new System.Drawing.Size(115, 20);
             this.measurementName0TextBox.TabIndex = 247;
             this.measurementName0TextBox.Tag = "Text:SettingsOptions.Channel0MeasurementName";
+            // 
+            // copyLimitsButton
+            // 
+            this.copyLimitsButton.Location = new System.Drawing.Point(261, 119);
+            this.copyLimitsButton.Name = "copyLimitsButton";
+            this.copyLimitsButton.Size = new System.Drawing.Size(236, 23);
+            this.copyLimitsButton.TabIndex = 253;
+            this.copyLimitsButton.Text = "Copy channel 0 limits to other channels";
+            this.copyLimitsButton.UseVisualStyleBackColor = true;
+            this.copyLimitsButton.Click += new System.EventHandler(this.copyLimitsButton_Click);
             // 
             // SettingsOptionsControl
             // 
@@ -571,6 +588,7 @@
             this.Controls.Add(this.resetCheckBox);
             this.Controls.Add(this.fanCheckBox);
             this.Controls.Add(this.senseCheckBox);
+            this.Controls.Add(this.copyLimitsButton);
             this.Name = "SettingsOptionsControl";
             this.Size = new System.Drawing.Size(513, 280);
             this.Title = "Settings";
@@ -737,6 +755,66 @@
             this.channel1VoltageNumericUpDown.Visible = channel1Visible;
             this.channel2VoltageNumericUpDown.Visible = channel2Visible;
             this.channel3VoltageNumericUpDown.Visible = channel3Visible;
+
+            // Copying needs at least one visible channel besides channel 0.
+            this.copyLimitsButton.Visible = channel1Visible || channel2Visible || channel3Visible;
+        }
+
+        /// <summary>
+        /// Copies both limits of channel 0 to the other visible channels. Asks first if that would
+        /// replace a different limit that is already set.
+        /// </summary>
+        private void copyLimitsButton_Click(object sender, EventArgs e)
+        {
+            NumericUpDown[] voltageBoxes = new NumericUpDown[] { this.channel1VoltageNumericUpDown,
+                this.channel2VoltageNumericUpDown, this.channel3VoltageNumericUpDown };
+            NumericUpDown[] currentBoxes = new NumericUpDown[] { this.channel1CurrentNumericUpDown,
+                this.channel2CurrentNumericUpDown, this.channel3CurrentNumericUpDown };
+            decimal voltage = this.channel0VoltageNumericUpDown.Value;
+            decimal current = this.channel0CurrentNumericUpDown.Value;
+
+            if (WouldReplaceLimit(voltageBoxes, voltage) || WouldReplaceLimit(currentBoxes, current))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Limits already set for other channels will be replaced. Continue?",
+                    "Copy limits", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            CopyLimit(voltageBoxes, voltage);
+            CopyLimit(currentBoxes, current);
+        }
+
+        /// <summary>
+        /// Tells whether a visible box holds a limit other than 0 that differs from the given one.
+        /// </summary>
+        private static bool WouldReplaceLimit(NumericUpDown[] limitBoxes, decimal limit)
+        {
+            foreach (NumericUpDown limitBox in limitBoxes)
+            {
+                if (limitBox.Visible && limitBox.Value != 0 && limitBox.Value != limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the limit to the visible boxes. Hidden channels keep their values.
+        /// </summary>
+        private static void CopyLimit(NumericUpDown[] limitBoxes, decimal limit)
+        {
+            foreach (NumericUpDown limitBox in limitBoxes)
+            {
+                if (limitBox.Visible)
+                {
+                    limitBox.Value = limit;
+                }
+            }
         }
     }
 }
